The example run cannot be configured. It always builds a 3 by 3 grid, always connects exactly two clients, and always tiles with Cell1. Cell2 is registered as a resource but nothing can ever use it. Any other layout or player count means editing the source and rebuilding.

The example should take optional command-line arguments for grid width, grid height, number of clients and which cell prefab to tile with. With no arguments it should behave exactly as it does today. Bad arguments should print a short usage line and end with a failing exit code, not crash somewhere inside the scene.

Today the top-level code calls `Scene.GenerateGrid(3, 3)` and then `Scene.Net.StartClient()` twice. Inside `Scene`, `GenerateGrid(int width, int height)` writes only `_gridSize` into the generator before pressing "Generate Grid". The static constructor sets `_prefab` once, to `Resources.Load("Cell1")`. It loops over the literal array `{ "Cell1", "Cell2" }` to register both cells. So Cell2 is loaded and tagged, but no path ever reaches it. The grid size, the client count and the prefab are all fixed in code, and that is the gap.

I want two layers. `Scene.GenerateGrid` gains an optional third parameter, `string cell = "Cell1"`, and writes `_prefab` from `Resources.Load(cell)` each time it runs. This works like the inspector, where the prefab field sits next to the size field. Every existing two-argument call, such as `Scene.GenerateGrid(2, 3)`, still compiles and still tiles with Cell1. I keep the constructor's initial `_prefab` assignment, so the generator is never left without a prefab before the first call.

The known cell names become a public `CellNames` array. The static constructor loops over that array, and both the validation and the usage text read from it, so the list lives in one place. An unknown name passed to `GenerateGrid` gets an `ArgumentException` that names the valid choices. Without that check, `Resources.Load` would hand the generator whatever it returns for a missing asset, and the failure would surface somewhere inside grid generation. The check runs before any field is written, so a rejected call leaves the generator untouched.

On the program side I read `args` positionally: width, height, clients, cell. Each missing argument falls back to today's value. A small local function, `TryArg`, returns the fallback when the index is past the end of `args`. Otherwise it requires `int.TryParse` to succeed and the value to be at least a minimum: 1 for width and height, 0 for clients. If there are more than four arguments, any number fails, or the cell name is not in `CellNames`, the program writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns. I use `ExitCode` rather than `return 1;` so that the rest of the top-level code keeps its void shape. Because the conditions chain with `||`, the compiler knows `width`, `height` and `clients` are assigned once the `if` falls through. The two `StartClient` calls become a loop up to `clients`.

I considered parsing inside `Scene`, but `Scene` stands in for the editor and should not know about a command line. I also considered a separate `offset` argument, but the task is about layout, player count and prefab, and `_offset` is a spacing detail. One side effect: touching `Scene.CellNames` during validation runs `Scene`'s static constructor even when the usage line is printed. That only builds objects in memory and prints nothing, so it is harmless.

For edge cases, zero clients is allowed. The final loop over `NetworkServer.connections` then probably prints nothing, which is a reasonable result. Width or height 0 is refused up front, because an empty grid is not something this example should try to demonstrate. A call on a destroyed `Floor` still reaches `Grid.GenerateGrid()` with "Cell1", so it keeps throwing the same `IndexOutOfRangeException` as before. Tests should pin down three things: `GenerateGrid(2, 3, "Cell2")` yields six tiles tagged "Cell2"; an unknown cell name throws `ArgumentException` and leaves the previous tiles in place; and the two-argument form still tags tiles "Cell1".

Two examples. With no arguments, today's lines print nine tiles tagged "Cell1" and then two players. The new lines take 3, 3, 2 and "Cell1" and print the same output. With `4 2 1 Cell2`, today's code ignores the arguments and prints the same nine Cell1 tiles and two players. The new code prints eight tiles tagged "Cell2" and one player. With `3 x`, the new code prints the usage line `usage: [width >= 1] [height >= 1] [clients >= 0] [Cell1|Cell2]` and exits with code 1.

@@ -6,16 +6,31 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-Scene.GenerateGrid(3, 3);
+// Optional arguments: [width] [height] [clients] [cell]; with none, a 3 by 3 grid of Cell1 and two clients.
+if (args.Length > 4 || !TryArg(0, 3, 1, out var width) || !TryArg(1, 3, 1, out var height) || !TryArg(2, 2, 0, out var clients)
+    || (args.Length > 3 && !Scene.CellNames.Contains(args[3])))
+{
+    Console.Error.WriteLine($"usage: [width >= 1] [height >= 1] [clients >= 0] [{string.Join("|", Scene.CellNames)}]");
+    Environment.ExitCode = 1;
+    return;
+}
+Scene.GenerateGrid(width, height, args.Length > 3 ? args[3] : "Cell1");
 foreach (var tile in Scene.Tiles)
     Console.WriteLine($"{tile.gameObject.name}: {tile.gameObject.tag} at {tile.localPosition}");
-Scene.Net.StartClient();
-Scene.Net.StartClient();
+for (var i = 0; i < clients; i++)
+    Scene.Net.StartClient();
 UnityEngine.Object.Frame();
 foreach (var conn in NetworkServer.connections.Values)
 {
     var label = conn.identity.transform.Find("Info");
     Console.WriteLine($"{conn.identity.name} at {conn.identity.transform.position}, arrow {label.Find("Direction").GetComponent<Image>().color}, label {label.rotation}");
+}
+
+// Reads the argument at index as a whole number no smaller than min, or gives fallback when it is missing.
+bool TryArg(int index, int fallback, int min, out int value)
+{
+    value = fallback;
+    return index >= args.Length || (int.TryParse(args[index], out value) && value >= min);
 }
 
 // What the editor would load: the Resources tiles, the grid, the camera, the player prefab and the NetManager.
@@ -25,10 +40,12 @@
     public static readonly GridGenerator Grid = new GameObject("Grid").AddComponent<GridGenerator>();
     public static readonly NetManager Net = new GameObject("NetManager").AddComponent<NetManager>();
     public static Transform[] Tiles => Enumerable.Range(0, Floor.transform.childCount).Select(Floor.transform.GetChild).ToArray();
+    // The cell prefabs registered in Resources, any of which the grid can be tiled with.
+    public static readonly string[] CellNames = { "Cell1", "Cell2" };
 
     static Scene()
     {
-        foreach (var name in new[] { "Cell1", "Cell2" })
+        foreach (var name in CellNames)
         {
             var cell = new GameObject(name) { tag = name };
             cell.AddComponent<Cell>();
@@ -51,10 +68,13 @@
         Net.playerPrefab = player;
     }
 
-    // Sets the grid's size in the inspector, then presses "Generate Grid".
-    public static void GenerateGrid(int width, int height)
+    // Sets the grid's size and cell prefab in the inspector, then presses "Generate Grid".
+    public static void GenerateGrid(int width, int height, string cell = "Cell1")
     {
+        if (!CellNames.Contains(cell))
+            throw new ArgumentException($"Unknown cell prefab '{cell}', expected one of {string.Join(", ", CellNames)}.", nameof(cell));
         Set("_gridSize", new Vector2Int(width, height));
+        Set("_prefab", Resources.Load(cell));
         Grid.GenerateGrid();
     }
 
